An action that lasts several frames, such as :walk or :wait, runs its per-frame work outside the protection that a verb gets when it is first typed. If that work throws, the exception escapes the per-frame poll into the main loop, and the action is never cleared. A failing walk can also leave the player in walk mode. If the player disappears mid-walk, the walk simply stops without saying anything.

A failure on a later frame should be reported the same way as a failure when the verb starts: message, usage or whole exception. The action should then end, the player should stop walking, and input should be free again.

Today Line is the only place that answers a failure. It invokes the verb through reflection and catches the TargetInvocationException that wraps whatever the verb throws. It then picks the answer from the inner exception. An ArgumentException or FormatException prints the message followed by " - usage: " and the verb's usage. An InvalidOperationException prints just the message. Anything else prints "The action failed: " followed by the whole inner exception. That protection covers only the verb's own body, the part that runs on the frame the line is typed.

A verb that lasts several frames does its real work later. It stores a closure in s_busy, and AfterFrame calls that closure once per frame with nothing around the call. Program calls Actions.AfterFrame() in its main loop. An exception thrown by the closure therefore goes straight up through AfterFrame into that loop, with no filter and no message in the program's own format. Worse, the assignment that clears s_busy is never reached, because the exception leaves in the middle of the condition. Even if something up the stack caught it, IsBusy would stay true. Program only takes a new line when the actions are not busy, so input would stay blocked on a closure that throws again every frame.

Walk is the clearest case of a closure doing real work. Every frame it reads the player's transform, and on every frame that takes a step it calls SetLookDir and computes a new ground height through Ground, which asks the ZoneSystem when there is one. Any of those can fail partway through a walk. At that point SetWalk(true) has been called and StandInVelocity holds the walking speed. An escaping exception leaves the player in walk mode, because the two lines that undo it sit only on the normal endings.

Walk also has a quieter gap. When the player object is gone, the closure returns true and the walk ends with no output. The user who typed :walk sees no "You are at" line and no reason why.

My fix is to give the lasting action the same treatment as the verb that started it. I will lift the three-way answer out of Line into a small Report method that takes the exception itself and the usage to show. Line will catch the TargetInvocationException once and pass its inner exception and verb.Usage to Report. The texts stay character for character what they are now, and so does the order of the tests: argument and format errors first, then InvalidOperationException, then everything else.

AfterFrame will call the closure inside a try. If the closure throws, AfterFrame first clears s_busy so the loop goes on and the next line is taken, and then passes the exception to Report. An exception from the closure arrives unwrapped, since no reflection is involved, so Report must test the exception directly rather than an inner one. That is why it takes a plain Exception rather than the wrapper. In the normal case the closure reports done and s_busy is cleared exactly as before; a closure that reports not done stays in place.

I catch every exception in AfterFrame, not only the three kinds Line names. Line already swallows anything a verb throws and prints it as a failed action. A lasting action that throws a NullReferenceException on its fifth frame deserves the same answer as one that throws it on its first. The alternative would be to let unknown exceptions through to Program, which still leaves the action stuck unless Program clears it. That spreads the job over two files for no gain.

The usage is the awkward part. AfterFrame does not know which verb left the action running. I will keep that in a new private field next to s_busy. Line sets it to verb.Usage after a successful invoke, but only when s_busy is set at that point, and to null otherwise. AfterFrame clears it together with s_busy, both when the action finishes and when it fails. So a verb that starts nothing leaves no stale usage behind.

Code outside Line might also set s_busy. Actions.Join is called from Program before the loop starts, and the network part probably waits for the server through such a closure. In that case the usage is null. Report then prints only the message for argument and format errors, because there is no usage to name. Line always passes the attribute's usage, so its output does not change.

For Walk, I will wrap the body of the closure after the null check in a try. The catch stops the walk the same way the normal endings do, with zero StandInVelocity and SetWalk(false), and then rethrows with a bare throw. That keeps the original exception and stack trace for AfterFrame to report.

The null check itself becomes a thrown InvalidOperationException naming the target, instead of a silent true. Report prints InvalidOperationException messages without the usage, which fits: the player vanishing is a missing piece of the world, not a bad argument. I do not touch the player in that branch, since it is gone. The held-by-a-barrier ending and the arrival ending keep their messages and their order of checks.

Two examples show the difference. The player walks with ":walk 3 4" and is destroyed a few frames in. Today the closure returns true, AfterFrame clears s_busy, and nothing is printed. With the change, AfterFrame prints "The player is gone before reaching (3, 4)." and input is free again. Second, some lasting action's closure throws new InvalidOperationException("no door here") on a later frame. Today that exception propagates out of AfterFrame into the loop with s_busy still set. With the change, the console shows "no door here", IsBusy turns false, and the next line is read. A plain argument error at the start, such as ":walk 3", still prints "needs z - usage: :walk x z" exactly as before.

Comments need mending in three places: the opening paragraph that explains Busy, the comment on s_busy, and the comment on the invoke in Line that describes the filters, since the filtering now lives in Report. The comment in AfterFrame gains a sentence about what happens when an action throws.

A test should pin down several things. A closure that throws an InvalidOperationException produces exactly its message, and IsBusy is false right after AfterFrame returns. A closure that throws an ArgumentException after a verb started it shows that verb's usage. The same exception from an action nobody started through Line shows only the message. A walk interrupted by an exception leaves the player with zero StandInVelocity and walking switched off. It should also check that the three answers to a failing verb in Line still produce the same text as today.

@@ -1,7 +1,8 @@
 // The player's actions in the example: a stdin line beginning with ':' names a verb. Verbs are the static
 // methods of Actions (in any file of example/) marked [Verb]; each takes the words after the verb. A verb
-// that lasts several frames sets Busy; no further line is taken until it is done. Methods marked
-// [ScreenPart] add their part to what :screen prints.
+// that lasts several frames sets Busy; no further line is taken until it is done. If it throws on a
+// later frame, the failure is printed as for any verb, the action ends and input is free again.
+// Methods marked [ScreenPart] add their part to what :screen prints.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -39,8 +40,14 @@
         /// Invoked by :screen in the order reflection returned them.
         /// </summary>
         static readonly List<MethodInfo> s_screenParts = new List<MethodInfo>();
-        // Called after every frame while an action lasts; true when it is done.
+        // Called after every frame while an action lasts; true when it is done. Whatever it throws is
+        // reported as Line reports a failing verb, and the action ends there.
         static Func<bool> s_busy;
+        /// <summary>
+        /// The usage of the verb that left the running action in s_busy, shown when that action fails
+        /// with bad arguments on a later frame; null when no verb started it.
+        /// </summary>
+        static string s_busyUsage;
         /// <summary>
         /// How many HUD messages :screen has printed already; the next look starts there.
         /// </summary>
@@ -85,23 +92,48 @@
                 Out("Unknown action '" + line + "' - :help lists them.");
                 return;
             }
-            // Invoke wraps whatever the verb throws in a TargetInvocationException, so the filters
-            // test the inner exception: bad arguments print the message and the usage, missing
-            // pieces of the world only the message, anything else the whole exception.
-            try { verb.Method.Invoke(null, new object[] { words.Skip(1).ToArray() }); }
-            catch (TargetInvocationException e) when (e.InnerException is ArgumentException || e.InnerException is FormatException)
-            {
-                Out(e.InnerException.Message + " - usage: " + verb.Usage);
-            }
-            catch (TargetInvocationException e) when (e.InnerException is InvalidOperationException) { Out(e.InnerException.Message); }
-            catch (TargetInvocationException e) { Out("The action failed: " + e.InnerException); }
+            // Invoke wraps whatever the verb throws in a TargetInvocationException, so Report is
+            // given the inner exception together with the verb's usage.
+            try
+            {
+                verb.Method.Invoke(null, new object[] { words.Skip(1).ToArray() });
+                // Kept for AfterFrame only if the verb left an action running.
+                s_busyUsage = s_busy != null ? verb.Usage : null;
+            }
+            catch (TargetInvocationException e) { Report(e.InnerException, verb.Usage); }
         }
 
         internal static void AfterFrame()
         {
             // Polls the pending action once per frame and clears it once it reports done, which
-            // frees input for the next line.
-            if (s_busy != null && s_busy()) s_busy = null;
+            // frees input for the next line. An action that throws is cleared as well, before its
+            // failure is reported, so the next line is taken and the loop goes on.
+            if (s_busy == null) return;
+            bool done;
+            try { done = s_busy(); }
+            catch (Exception e)
+            {
+                string usage = s_busyUsage;
+                s_busy = null;
+                s_busyUsage = null;
+                Report(e, usage);
+                return;
+            }
+            if (done)
+            {
+                s_busy = null;
+                s_busyUsage = null;
+            }
+        }
+
+        // Answers what a verb, or the action it left running, threw: bad arguments print the
+        // message and the usage (only the message when there is no usage), missing pieces of the
+        // world only the message, anything else the whole exception.
+        static void Report(Exception e, string usage)
+        {
+            if ((e is ArgumentException || e is FormatException) && usage != null) Out(e.Message + " - usage: " + usage);
+            else if (e is ArgumentException || e is FormatException || e is InvalidOperationException) Out(e.Message);
+            else Out("The action failed: " + e);
         }
 
         /// <summary>
@@ -162,37 +194,49 @@
             float left = float.MaxValue;
             s_busy = () =>
             {
-                if (p == null) return true;
-                Vector3 d = to - p.transform.position;
-                d.y = 0f;
-                // The horizontal distance allowed this frame: with m_walkSpeed 2 and a Step of
-                // 0.05 the player moves 0.1 m per frame, so 1 m takes ten frames.
-                float step = p.m_walkSpeed * Program.Step;
-                // Put back during the frame (a barrier, say): no nearer than a frame ago, so the walk ends there.
-                if (d.magnitude >= left)
+                // A player gone mid-walk ends the walk with a message that AfterFrame prints.
+                if (p == null) throw new InvalidOperationException("The player is gone before reaching (" + F(to.x) + ", " + F(to.z) + ").");
+                try
                 {
+                    Vector3 d = to - p.transform.position;
+                    d.y = 0f;
+                    // The horizontal distance allowed this frame: with m_walkSpeed 2 and a Step of
+                    // 0.05 the player moves 0.1 m per frame, so 1 m takes ten frames.
+                    float step = p.m_walkSpeed * Program.Step;
+                    // Put back during the frame (a barrier, say): no nearer than a frame ago, so the walk ends there.
+                    if (d.magnitude >= left)
+                    {
+                        p.StandInVelocity = Vector3.zero;
+                        p.SetWalk(false);
+                        Out("You are held at (" + F(p.transform.position.x) + ", " + F(p.transform.position.z) + ").");
+                        return true;
+                    }
+                    left = d.magnitude;
+                    // Farther than one step: move a step and set the ground height under the new
+                    // position; within one step the player is put exactly on the target and the walk
+                    // ends.
+                    if (d.magnitude > step)
+                    {
+                        p.SetLookDir(d);
+                        p.StandInVelocity = d.normalized * p.m_walkSpeed;
+                        Vector3 next = p.transform.position + d.normalized * step;
+                        p.transform.position = Ground(next.x, next.z);
+                        return false;
+                    }
+                    p.transform.position = to;
                     p.StandInVelocity = Vector3.zero;
                     p.SetWalk(false);
-                    Out("You are held at (" + F(p.transform.position.x) + ", " + F(p.transform.position.z) + ").");
+                    Out("You are at (" + F(to.x) + ", " + F(to.z) + ").");
                     return true;
                 }
-                left = d.magnitude;
-                // Farther than one step: move a step and set the ground height under the new
-                // position; within one step the player is put exactly on the target and the walk
-                // ends.
-                if (d.magnitude > step)
+                catch
                 {
-                    p.SetLookDir(d);
-                    p.StandInVelocity = d.normalized * p.m_walkSpeed;
-                    Vector3 next = p.transform.position + d.normalized * step;
-                    p.transform.position = Ground(next.x, next.z);
-                    return false;
+                    // Whatever fails mid-walk (the ground height, say) leaves the player standing,
+                    // not walking on; AfterFrame reports the failure and ends the walk.
+                    p.StandInVelocity = Vector3.zero;
+                    p.SetWalk(false);
+                    throw;
                 }
-                p.transform.position = to;
-                p.StandInVelocity = Vector3.zero;
-                p.SetWalk(false);
-                Out("You are at (" + F(to.x) + ", " + F(to.z) + ").");
-                return true;
             };
         }
 
